A pull that lasts several frames can only hold the torso by its end point, with one strength for turning and stretching alike, and nothing can stop it once it has begun. An instant pull already accepts any grab point and separate angular and radial strengths. We want multi-frame pulls to offer the same: hold a chosen point on the torso, keep hold of that same spot as the torso bends, and take both strengths. Callers also need a way to let go early, through `ReleasePulls()`. Existing calls must behave exactly as they do now.

There are two families of pull here, and they do not match. The instant `PullTowardPoint` has an overload taking `grabPoint`, `targetPoint`, `angularStrength` and `radialStrength`. The one that takes `frames` accepts only a target and a single `strength`, and hands them to `RunPull`. Inside that coroutine the start of every step is read from `Torso.EndPoint`, and the same `strength` is passed twice to the four-argument overload. So the limitation sits in the coroutine rather than in the physics: the instant overload it calls on each frame can already do what is wanted.

The second gap is that a running pull has only one way to finish. The loop condition is `count < frames` and nothing else, and the overload that starts the coroutine returns `void`, so a caller has no handle on it. A behaviour that changes its mind halfway through a long reach has to let the remaining frames play out against whatever it does next.

The tempting shortcut for the grab point is to pass the world position into the coroutine and reuse it each frame. That is wrong for anything longer than one frame. The torso moves under the pull, so a fixed world position soon stops being the spot that was grabbed, and the lever arm used for the torque drifts away from the body. The pull has to remember where on the torso it took hold and work out the current world position of that spot at every step.

I describe the spot relative to the line from `Torso.Position` to `Torso.EndPoint`: one number for the share along that line and one for the share across it. Both points are already used by this class, so I need nothing new from the torso. Because the line turns and lengthens with the body, the remembered spot turns and scales with it. Going through a transform's local coordinates is the other obvious route, but I would have to check how the torso applies its stretch before relying on that.

Here is an example. With the position at (0, 0), the end point at (0, 2) and a grab at (0.5, 1), the stored value is (0.5, -0.25). If the torso then lies over so the end point is at (2, 0), the same stored value maps to (1, -0.5), which is the original offset turned by the same quarter turn. Under the present lines there is no way to ask for this at all: a pull over frames would start from (0, 2) and then from (2, 0), the end point both times.

The end point would come out as (1, 0) in this scheme, so I could send the existing overload through the same conversion. I prefer not to. Subtracting the position and adding it back can shift the last bits of a float, and `ReachBodyBehaviour` relies on the three-argument call for its reach. Instead `RunPull` takes a function that gives the current grab point. The old overload supplies one that returns `Torso.EndPoint` directly, with `strength` for both directions, so its arithmetic stays identical. The cost is a small delegate allocation per pull, next to the coroutine that is allocated anyway.

For letting go, keeping every `Coroutine` and stopping each one would mean a list that also has to be pruned as pulls finish. A counter is simpler. Each pull notes the counter's value when it starts, `ReleasePulls` raises it, and the loop carries on only while the two agree. Nothing needs cleaning up, and coroutines that Unity ends on its own, for instance when the object is deactivated, leave no stale entry behind.

The timing deserves care. `StartCoroutine` runs the body up to its first `yield` straight away, so the first step of a pull happens inside the call that starts it. A release straight afterwards therefore leaves that one step in place and prevents the rest. With 4 frames the present loop always applies steps at 0.25, 0.5, 0.75 and 1. With a release after the second step, the new condition fails on the next resume and the last two never happen. A pull started after a release notes the raised value and runs in full, even within the same frame.

Releasing must not touch the velocities. Steps already taken have added to `Torso.AngularVelocity` and `Torso.RadialVelocity`, and zeroing those would also wipe out what other controllers and instant pulls have contributed. Letting go should feel like a hand opening, so the torso keeps its momentum. Release also covers every running pull rather than one in particular. Several pulls can overlap today and I keep that, since making a new pull replace an older one would change the result of existing calls.

Some things I leave alone. The target stays a fixed point, because following a moving one is a separate request. Frame counts below 1 are still treated as 1, in the new overload as well, because both go through the same coroutine. A grab exactly on the torso position has no direction to lever against. The conversion handles it and stores (0, 0), but the instant overload's handling of it still has to be checked, and that question exists without this feature.

A test should pin down four things. The three-argument pull must give the same velocities as before over a full run. A grab at the end point through the new overload should agree with it to within rounding when both strengths are equal. An off-axis grab must follow a quarter turn as in the example above. Finally, a release partway through must stop further velocity changes from running pulls while leaving the current velocity alone, and a pull started afterwards must still complete.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public class PullTorsoController : BaseController
 	{
+		#region Fields
+
+		// Raised by ReleasePulls. A pull over several frames ends once this differs from the value
+		// it started with.
+		int releaseCount = 0;
+
+		#endregion
+
+
 		#region Public Methods
 
 		public void PullTowardPoint(Vector2 targetPoint, float strength)
@@ -20,7 +29,18 @@
 
 		public void PullTowardPoint(Vector2 targetPoint, float strength, int frames)
 		{
-			StartCoroutine(RunPull(targetPoint, strength, frames));
+			StartCoroutine(RunPull(() => Torso.EndPoint, targetPoint, strength, strength, frames));
+		}
+
+		/// <summary>
+		/// Pulls a point on the torso toward a target over several frames. The grab point is given
+		/// as it is now, and is carried along as the torso turns and stretches.
+		/// </summary>
+		public void PullTowardPoint(Vector2 grabPoint, Vector2 targetPoint, float angularStrength, float radialStrength, int frames)
+		{
+			Vector2 heldPoint = ToTorsoSpace(grabPoint);
+
+			StartCoroutine(RunPull(() => FromTorsoSpace(heldPoint), targetPoint, angularStrength, radialStrength, frames));
 		}
 
 		public void PullTowardPoint(Vector2 grabPoint, Vector2 targetPoint, float angularStrength, float radialStrength)
@@ -58,6 +78,15 @@
 			Torso.RadialVelocity += Vector2.Dot(radialForce, Torso.RadialAxis) / Torso.RadialMass;
 		}
 
+		/// <summary>
+		/// Ends every pull that is still running over several frames. The torso keeps its current
+		/// velocities, so it swings on and springs back by itself.
+		/// </summary>
+		public void ReleasePulls()
+		{
+			releaseCount++;
+		}
+
 		#endregion
 
 
@@ -77,19 +106,40 @@
 
 		#region Private Methods
 
-		IEnumerator RunPull(Vector2 targetPoint, float strength, float frames)
+		// Expresses a point relative to the line from the torso position to its end point: x is the
+		// share along that line and y the share across it, so the end point itself is (1, 0).
+		Vector2 ToTorsoSpace(Vector2 point)
+		{
+			Vector2 axis = (Vector2)Torso.EndPoint - Torso.Position;
+			Vector2 across = new Vector2(-axis.y, axis.x);
+			Vector2 offset = point - Torso.Position;
+
+			return new Vector2(Vector2.Dot(offset, axis), Vector2.Dot(offset, across)) / axis.sqrMagnitude;
+		}
+
+		// The inverse of ToTorsoSpace, for the torso as it stands now.
+		Vector2 FromTorsoSpace(Vector2 point)
+		{
+			Vector2 axis = (Vector2)Torso.EndPoint - Torso.Position;
+			Vector2 across = new Vector2(-axis.y, axis.x);
+
+			return Torso.Position + point.x * axis + point.y * across;
+		}
+
+		IEnumerator RunPull(System.Func<Vector2> getGrabPoint, Vector2 targetPoint, float angularStrength, float radialStrength, float frames)
 		{
 			// Frame counts below 1 are treated as 1.
 			frames = Mathf.Max(1.0f, frames);
 			int count = 0;
+			int startReleaseCount = releaseCount;
 
 			Vector2 pointA = Vector2.zero;
 			Vector2 pointB = Vector2.zero;
 
-			while (count < frames)
+			while (count < frames && releaseCount == startReleaseCount)
 			{
-				pointA = Torso.EndPoint;
-				// Each frame eases from the current end point toward the target. With 4 frames,
+				pointA = getGrabPoint();
+				// Each frame eases from the current grab point toward the target. With 4 frames,
 				// progress runs 0.25, 0.5, 0.75, 1.
 				pointB = (Vector2)SagoEasing.Sine.EaseInOut(
 					pointA,
@@ -97,7 +147,7 @@
 					++count / frames
 				);
 
-				PullTowardPoint(pointA, pointB, strength, strength);
+				PullTowardPoint(pointA, pointB, angularStrength, radialStrength);
 
 				yield return null;
 			}
